An index column throws away most of what it knows. The ordinal read from the binary record is stored but cannot be read. The resolved table column and the owning index cannot be reached either. A column built from a name always gets ordinal 0, and there is no way to give it one.

The binary constructor reads fixed offsets written as bare arithmetic. A record that is too short fails with whatever low-level exception the decoder happens to raise. Instead, a short record or a negative offset should be rejected with a clear message. The ordinal, column and index should be readable, and callers should be able to supply an ordinal.

The class has three constructors. The two-argument one chains to the three-argument one with `Collation.ASC`. The three-argument one stores the index and collation, then resolves the column by name through `index.Table.Columns`. The binary constructor decodes a record starting at `iIndex`: a 256-byte UTF-16 name at `iIndex + 256 + 2`, a 32-bit ordinal at `iIndex + 524 + 4`, and a 16-bit collation at `iIndex + 528 + 4`. Only two public properties come out of all this, `Name` and `Collation`. The `m_index` and `m_nOrdinal` fields are written and never read, and the resolved `SqlCeColumn` can only be reached indirectly through its name.

I see three gaps. First, the ordinal is decoded from the device record and then becomes invisible. Anything rebuilding an index, or checking column order against the stored schema, has no way to get it. Second, the name-based constructors, which the tests use to build indexes by hand, leave the ordinal at 0 with no override, and the existing comment admits as much. Third, the binary layout is expressed as magic sums repeated inline. The only record of the minimum size is a comment saying 534 bytes, and nothing enforces it.

For the layout, I want named private constants in place of the arithmetic: `NameOffset` (256 + 2), `NameLength` (256), `OrdinalOffset` (524 + 4), `CollationOffset` (528 + 4), and `RecordLength` derived as `CollationOffset + 2`, which is 534. I keep the sums written the same way they are today, so the values visibly match the old expressions and the stored format does not move. The constants stay private, since the record format is an internal concern of this class and the table code that hands records to it.

With `RecordLength` defined, the binary constructor can check up front that `data.Length - iIndex` is at least 534. Right now a short record fails at whichever read hits the end first. Take a 520-byte record at offset 0. `Encoding.Unicode.GetString(data, 258, 256)` needs 514 bytes and succeeds, then `BitConverter.ToInt32(data, 528)` fails because 528 is past the end. The result is an exception about a start index, which says nothing about index column records. A 400-byte record fails even earlier, inside `GetString`, with an `ArgumentOutOfRangeException` about the byte range. With the new check, both cases throw an `ArgumentException` naming `data`, and the message says the record at offset 0 needs 534 bytes but only 520 (or 400) are available. A 534-byte record at offset 0 still passes, because the check is a strict `<`. Everything that decodes today still decodes.

A negative `iIndex` is rejected first with an `ArgumentOutOfRangeException` on `iIndex`. Because `iIndex` is then non-negative, `data.Length - iIndex` cannot overflow. An offset past the end makes the difference negative, so it falls into the length error naturally.

I keep the exception types compatible with what callers see today as far as possible. A null `data` currently fails inside `GetString` with `ArgumentNullException`. Since the length check would touch `data.Length` first, I throw `ArgumentNullException` for `data` explicitly so that case keeps its type. The short-record case moves to `ArgumentException`. Callers catching `ArgumentException` are unaffected. Only code catching `ArgumentOutOfRangeException` specifically for very short records would notice, and that is the clearer error the task asks for. The table loader passes records it reads itself, so it should probably never hit these paths.

I considered validating the collation value as well and rejecting anything that is not a defined `Collation`. I decided against it. The index script-building code compares `col.Collation == Collation.ASC`, which suggests it has a branch for everything else. Descending columns on a real database probably arrive as some other stored value. Today they load, with the value passed through as an undefined enum member, and rejecting them would break loading those tables. So the collation stays as stored, and I say so in the mended comment.

For the ordinal, I add a four-argument constructor `(index, strColumnName, collation, nOrdinal)` that holds the body formerly in the three-argument one. The three-argument constructor becomes a chain passing 0, and the two-argument one still chains through it with `Collation.ASC`. Every existing call, such as `new SqlCeIndexColumn(index, "CustId")`, therefore resolves exactly as before: collation ASC, ordinal 0, and the same `ArgumentOutOfRangeException` on `strColumnName` for an unknown column. A negative ordinal in the new overload is rejected with `ArgumentOutOfRangeException` on `nOrdinal`. That check runs before the table lookup, and since existing callers only ever pass 0, nothing they do changes order or outcome.

On the read side, I add `Ordinal`, `Column` and `Index` as get-only properties returning the stored fields. `Name` keeps reading from `m_column.Name`, so its value is unchanged, and `Collation` keeps its comment about the two-argument default. I considered making these settable, but the object is currently immutable after construction. The collection code probably keys columns by `Name`, so mutating state underneath it would be a new hazard. Read-only access is enough for every use I can think of.

Two comments need mending. The one in the binary constructor claims that only that constructor sets the ordinal, which is no longer true, so I rewrite the layout comments in terms of the constants. The summary on `m_nOrdinal` can stay. I also document the new exceptions on the binary constructor.

For tests, I would pin these cases:
- A valid 534-byte record at offset 0 yields the expected `Name`, `Collation` and `Ordinal`. For a record built like `IndexRecord("IX_Name", true, false, "Code", 2)`, `Ordinal` should be 2 if that last argument is the ordinal, which still has to be checked against the helper.
- A 533-byte record and a record at offset 1 inside a 534-byte array both throw `ArgumentException`.
- Offset -1 throws `ArgumentOutOfRangeException`.
- A null array still throws `ArgumentNullException`.
- The name-based constructors report ordinal 0, except the new overload, which reports what it was given.
- `Column` is the same instance as `table.Columns[name]`, and `Index` is the same instance passed in.

@@ -24,6 +24,26 @@
         /// Represents the column collation.
         /// </summary>
         private Collation m_nCollation;
+        /// <summary>
+        /// Offset of the UTF-16 column name within a binary index column record.
+        /// </summary>
+        private const int NameOffset = 256 + 2;
+        /// <summary>
+        /// Length in bytes of the column name field.
+        /// </summary>
+        private const int NameLength = 256;
+        /// <summary>
+        /// Offset of the 32-bit column ordinal within a binary index column record.
+        /// </summary>
+        private const int OrdinalOffset = 524 + 4;
+        /// <summary>
+        /// Offset of the 16-bit collation within a binary index column record.
+        /// </summary>
+        private const int CollationOffset = 528 + 4;
+        /// <summary>
+        /// Minimum number of bytes a binary index column record occupies.
+        /// </summary>
+        private const int RecordLength = CollationOffset + 2;
 
         /// <summary>
         /// Initializes a new instance of the SqlCeIndexColumn class.
@@ -43,11 +63,28 @@
         /// <param name="collation">Collation sequence to use.</param>
         public SqlCeIndexColumn(
             SqlCeIndex index, string strColumnName, Collation collation)
+            : this(index, strColumnName, collation, 0)
         {
+        }
+        /// <summary>
+        /// Initializes a new instance of the SqlCeIndexColumn class.
+        /// </summary>
+        /// <param name="index">Index the column will be added to.</param>
+        /// <param name="strColumnName">Name of a column in the table.</param>
+        /// <param name="collation">Collation sequence to use.</param>
+        /// <param name="nOrdinal">Ordinal of the column within the index.</param>
+        public SqlCeIndexColumn(
+            SqlCeIndex index, string strColumnName, Collation collation, int nOrdinal)
+        {
+            if (nOrdinal < 0)
+                throw new ArgumentOutOfRangeException(
+                    "nOrdinal", nOrdinal, "Ordinal cannot be negative.");
             // Store the index
             m_index = index;
             // Store the collation
             m_nCollation = collation;
+            // Store the ordinal
+            m_nOrdinal = nOrdinal;
             // Get the table
             SqlCeTable table = index.Table;
             // Find the column in the table
@@ -63,22 +100,36 @@
         /// <param name="index">Index the column belongs to.</param>
         /// <param name="data">Binary data bytes.</param>
         /// <param name="iIndex">Offset in data bytes for colum binary data.</param>
+        /// <exception cref="ArgumentOutOfRangeException">iIndex is negative.</exception>
+        /// <exception cref="ArgumentException">
+        /// Fewer than RecordLength bytes are available from iIndex onwards.</exception>
         public SqlCeIndexColumn(
             SqlCeIndex index, byte[] data, int iIndex )
         {
             // Store the index
             m_index = index;
+            // Check the record fits in the data before decoding any field
+            if (data == null)
+                throw new ArgumentNullException("data");
+            if (iIndex < 0)
+                throw new ArgumentOutOfRangeException(
+                    "iIndex", iIndex, "Record offset cannot be negative.");
+            if (data.Length - iIndex < RecordLength)
+                throw new ArgumentException(
+                    "Index column record at offset " + iIndex + " needs " + RecordLength +
+                    " bytes but only " + (data.Length - iIndex) + " are available.", "data");
             // Column name
             string strColumnName = System.Text.Encoding.Unicode.GetString(
-                data, iIndex + 256 + 2, 256);
-            // The name field is 256 bytes of UTF-16 (up to 128 characters) at iIndex + 258, padded
-            // with NULs. The padding is trimmed before the name is looked up in the table.
+                data, iIndex + NameOffset, NameLength);
+            // The name field is NameLength bytes of UTF-16 (up to 128 characters) at
+            // iIndex + NameOffset, padded with NULs. The padding is trimmed before the name is
+            // looked up in the table.
             string strTrimmed = strColumnName.TrimEnd(new char[] { '\0' });
-            // The ordinal is a 32-bit value at iIndex + 528 and the collation a 16-bit value at
-            // iIndex + 532. With iIndex 0, the record must therefore be at least 534 bytes. Only
-            // this constructor sets the ordinal; the others leave it 0.
-            m_nOrdinal = BitConverter.ToInt32(data, iIndex + 524 + 4);
-            m_nCollation = (Collation) BitConverter.ToInt16(data, iIndex + 528 + 4);
+            // The ordinal is a 32-bit value at iIndex + OrdinalOffset and the collation a 16-bit
+            // value at iIndex + CollationOffset; the length check above guarantees both are
+            // present. The collation is taken as stored, so values other than ASC pass through.
+            m_nOrdinal = BitConverter.ToInt32(data, iIndex + OrdinalOffset);
+            m_nCollation = (Collation) BitConverter.ToInt16(data, iIndex + CollationOffset);
             // Get the table
             SqlCeTable table = index.Table;
             // Find the column in the table
@@ -87,6 +138,20 @@
             else
                 throw new InvalidOperationException(
                     "Invalid column name: " + strTrimmed);
+        }
+        /// <summary>
+        /// Gets the index the column belongs to.
+        /// </summary>
+        public SqlCeIndex Index
+        {
+            get { return m_index; }
+        }
+        /// <summary>
+        /// Gets the table column resolved at construction.
+        /// </summary>
+        public SqlCeColumn Column
+        {
+            get { return m_column; }
         }
         /// <summary>
         /// Gets the name of the column.
@@ -105,6 +170,14 @@
             // The two-argument constructor supplies ASC as the collation.
             get { return m_nCollation; }
         }
+        /// <summary>
+        /// Gets the ordinal of the column within the index.
+        /// </summary>
+        public int Ordinal
+        {
+            // Read from the binary record, or supplied by the caller; 0 when not given.
+            get { return m_nOrdinal; }
+        }
 }
 
 
